The straight-line walk check only answers yes or no. When something blocks the way, a caller cannot learn how far the character could have gone, so it cannot send them up to the obstacle. Let callers ask for the farthest reachable point on the straight line between two pixel positions, given as a cell centre like the existing nearest-point lookup. Existing yes/no answers must stay the same.

CanWalkThePath converts both pixel points to cells, starts the shared line generator and steps along it, asking mapData.isWalk about each cell. At the first unwalkable cell it returns false. By then p1 has already been overwritten with the blocking cell, so the last good cell is lost, and a bool could not carry it out anyway. The walk does the work of finding where the line stops being passable and then drops the answer.

getNearestPixPoint looks close to what is wanted, but it answers a different question. It hands both cells to getNearest, which probably searches from the target side; I still have to check that. If so, its result can lie beyond a wall that stands between the two points, which is no use for walking up to an obstacle. Changing it is not an option either, because AnimalPlayer and RolePlayer already take destinations from it. I would rather have a separate getFarthestPixPoint beside it.

To avoid a second copy of the stepping loop, I move it into a private walkLine that works on cells, returns the same bool and reports the last passable cell through an out parameter. That cell begins as the start cell and only advances after isWalk accepts the next one. The generator still receives the previously reached point on every call, so the cells visited and the moment of stopping are the same as now. CanWalkThePath keeps its signature and ignores the extra value, so the calls in FightControl and RolePlayer need no change. The header comment lists the methods that need mapData assigned first, and the new one belongs there as well.

Take a start in cell (2,5), a target in cell (8,5) and an obstacle at (6,5), assuming the generator goes along the row one cell at a time. Today the check accepts (3,5), (4,5) and (5,5), rejects (6,5) and returns false, and nothing else comes out. With the change it still returns false, while getFarthestPixPoint gives the centre of (5,5). If the obstacle sits at (3,5) instead, the first step fails and the result is the centre of the start cell (2,5). On a clear line it is the centre of the last cell the generator yields, which should be the target cell.

The start cell is not tested, just as in the present check, so a character standing on an unwalkable cell gets that cell's centre back when the first step is blocked. I return a cell centre in every case, because getNearestPixPoint does so too and callers can then treat both results alike. A caller should therefore expect a small shift within the cell even when no progress is possible. Tests should pin down the blocked line, the line blocked at its first step, the clear line and two points inside one cell, and should check that CanWalkThePath gives the same bool as before for each.

@@ -2,8 +2,9 @@
  * Converts between pixel and grid-cell coordinates and answers walkability questions against the
  * shared mapData grid. It also looks up scene entries in the "scene" and "scene_effect" configs.
  * getCellPoint turns pixel points into cells, and getPixelPoint turns cells back into cell
- * centres. The path checks step with one shared LineGenerator. getNearest, CanWalkThePath and
- * getNearestPixPoint use mapData without a null check, so it must be assigned before they run.
+ * centres. The path checks step with one shared LineGenerator. getNearest, CanWalkThePath,
+ * getNearestPixPoint and getFarthestPixPoint use mapData without a null check, so it must be
+ * assigned before they run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -79,16 +80,24 @@
 
         //p1起点像素 p2终点像素
         public static bool CanWalkThePath(Vector2 p1, Vector2 p2) {
-            p1 = MapUtil.getCellPoint(p1.x, p1.y);
-            p2 = MapUtil.getCellPoint(p2.x, p2.y);
+            Vector2 last;
+            return walkLine(MapUtil.getCellPoint(p1.x, p1.y), MapUtil.getCellPoint(p2.x, p2.y), out last);
+        }
+
+        // Walks from startCell toward endCell and returns false at the first unwalkable cell.
+        // last is the final cell reached before that, or startCell if the first step is blocked.
+        private static bool walkLine(Vector2 startCell, Vector2 endCell, out Vector2 last)
+        {
+            last = startCell;
             // Only points returned by next are tested, so the starting cell never decides the
             // result.
-            line.start(p1, p2);
+            line.start(startCell, endCell);
             while (line.hasNext())
             {
-                p1 = line.next(p1, 1);
-                if (!mapData.isWalk((int)p1.x, (int)p1.y))
+                Vector2 cell = line.next(last, 1);
+                if (!mapData.isWalk((int)cell.x, (int)cell.y))
                     return false;
+                last = cell;
             }
             return true;
         }
@@ -98,6 +107,15 @@
             p2 = getCellPoint(p2.x, p2.y);
             Vector2 pix = getNearest(p1, p2);
             return getPixelPoint(pix.x, pix.y);
+        }
+
+        // Centre of the farthest cell that can be reached from p1 in a straight line toward p2.
+        // Unlike getNearestPixPoint, the result never lies behind an obstacle.
+        public static Vector2 getFarthestPixPoint(Vector2 p1, Vector2 p2)
+        {
+            Vector2 last;
+            walkLine(getCellPoint(p1.x, p1.y), getCellPoint(p2.x, p2.y), out last);
+            return getPixelPoint(last.x, last.y);
         }
 
         public static int getParentScene(int sceneId)
